The acquisition tests do not put things back when they are done. The first test starts an acquisition but stops it only if every assertion passes. Two tests change device settings that the other tests take for defaults: the pixel format becomes RGB8 and the width becomes 128. The cancel test cancels a blocked Pop once, after a fixed sleep. If that cancel arrives before Pop is waiting, the test can hang forever instead of failing. Each test should leave the grabber and the device as it found them, whatever happens. It should fail rather than hang.

Every test here leans on the simulated device starting in a known state. The first test asserts a width of 64, a height of 48 and Mono8 before it acquires anything. Its pixel checks use a fixed width of 64 and one byte per pixel. If anything earlier in the run left the device in another state, those assertions fail for reasons that have nothing to do with the code under test. xUnit does not promise any order for the tests in a class, so whatever one test leaves behind can land on any of the others.

Two tests change that state and never undo it. The RGB8 test sets "PixelFormat" to "RGB8" on the remote before it announces its memory. Its finally block stops the grabber and frees the pin, but it never sets the format back. The queue test sets "Width" to 128 near the end to show that the buffers no longer fit. It never sets the width back either. If the device keeps its features between grabber instances, which is probably the case for a simulator shared across the process, a later run of the first test sees 128 or RGB8. The payload is then not 64 * 48 = 3072, and the failure message points at the wrong test.

I restore the previous values rather than hardcoded defaults. I read them through grabber.PixelFormat and grabber.Width, which the tests already use. That way the test puts back exactly what it found, even if the defaults change one day. The pixel format comes back as a string, so it goes straight back into Remote.Set. The width is a ulong, and I cast it to int so that Set is called with the same kind of argument as the existing Set("Width", 128). For example, the queue test reads 64, sets 128, asserts that ShouldReallocBuffers and ShouldReannounceBuffers are both true, and then sets 64 again in a finally. Today the device is left at 128 after that test.

In the RGB8 test the restore goes at the end of the existing finally, after Stop and pin.Free. The order matters. The format should change only once the grabber no longer acquires, and freeing the pinned array must not wait on a device call that could throw. The queue test changes the width outside any try, so I wrap the two assertions that depend on the new width in a try/finally. If either one fails, the width is still restored. The Assert.False(ShouldReallocBuffers) check before the change stays where it is.

The first test has the same problem with the acquisition itself. It calls Start(5), runs five iterations full of assertions, and calls Stop only at the end. A failed frame ID, timestamp or pixel check skips Stop. The grabber is then disposed while it is still acquiring. The other tests that start an acquisition already put Stop in a finally, and the error test even explains why in a comment. So I move the loop into a try whose finally calls Stop. The loop body only gains one level of indentation. Nothing in the checks changes.

The cancel test has a timing weakness. It starts Pop() with no timeout on a worker task, sleeps 100 ms, calls CancelPop once and awaits the task. The sleep is only a hope that the task has reached the blocking wait. On a loaded machine the task may not have started. If a cancel that comes before the wait is simply lost, Pop then blocks with no timeout and the await never returns. The test run hangs instead of failing, and the blocked pop is left behind on a grabber that is about to be disposed.

Rather than lengthen the sleep, which only makes the race less likely, I repeat the cancel until the task has ended. Each round calls CancelPop and then waits on Task.WhenAny(waiting, Task.Delay(100)). The wait returns early once the pop has aborted, so a test that works costs nothing extra. I cap the loop at 50 rounds and then assert that the task completed. A pop that never aborts then fails the test after about five seconds instead of hanging it. There are two cases. If the first cancel is lost because Pop has not blocked yet, the next round, 100 ms later, aborts it. If a cancel that comes early is kept for the next wait instead, Pop returns GC_ERR_ABORT at once and the loop ends after one round. Either way the awaited result is still checked against GC_ERR_ABORT.

There is one edge to that loop. A cancel is only issued while the task is still running. So no extra cancel is sent after the pop has already aborted, and none can carry over into the Start and NotAllowed checks that follow. Those checks and their finally stay as they are.

I leave the memory-kind test alone. It changes no device feature, and its finally already stops before it frees the block. None of this loosens a check. Every assertion keeps its expected value. One new assertion appears: the cancel test now requires the pop to finish; the queue test also now restores the width even when its width assertions fail.

What the tests should pin down after this is independence from order. Any test can run first or last and still see a 64-wide Mono8 device with no acquisition running. A wrong frame ID in the first test should surface as that assertion, not as a failure at dispose time. A cancel that lands early should either abort the pop or fail with a clear assertion, never stall the run.

@@ -35,30 +35,38 @@
                 // Five frames into three buffers works only because each ScopedBuffer hands its
                 // buffer back when disposed.
                 grabber.Start(5);
-                ulong lastTimestamp = 0;
-                for (ulong n = 0; n < 5; ++n)
-                {
-                    using (var buffer = new ScopedBuffer(grabber, 1000))
+                // Stop sits in finally so a failed assertion does not leave the acquisition
+                // running.
+                try
+                {
+                    ulong lastTimestamp = 0;
+                    for (ulong n = 0; n < 5; ++n)
                     {
-                        // Frame IDs start at 0 and go up by one per frame.
-                        Assert.Equal(n, buffer.GetInfo<ulong>(BUFFER_INFO_CMD.BUFFER_INFO_FRAMEID));
-                        var timestamp = buffer.GetInfo<ulong>(BUFFER_INFO_CMD.BUFFER_INFO_TIMESTAMP);
-                        // Timestamps must strictly increase; starting from 0 also requires the
-                        // first one to be nonzero.
-                        Assert.True(timestamp > lastTimestamp);
-                        lastTimestamp = timestamp;
-                        var info = buffer.GetInfo();
-                        Assert.Equal(64ul, info.Width);
-                        Assert.Equal(48ul, info.DeliveredHeight);
-                        Assert.Equal("Mono8", info.PixelFormat);
-                        Assert.Equal(8u, info.BitsPerPixel);
-                        // The pattern under test is (x + y + frame) mod 256, e.g. pixel (63, 47)
-                        // of frame 4 is 114.
-                        Assert.Equal((byte)((10 + 20 + n) & 255), PixelAt(buffer.Pixels, 64, 10, 20));
-                        Assert.Equal((byte)((63 + 47 + n) & 255), PixelAt(buffer.Pixels, 64, 63, 47));
+                        using (var buffer = new ScopedBuffer(grabber, 1000))
+                        {
+                            // Frame IDs start at 0 and go up by one per frame.
+                            Assert.Equal(n, buffer.GetInfo<ulong>(BUFFER_INFO_CMD.BUFFER_INFO_FRAMEID));
+                            var timestamp = buffer.GetInfo<ulong>(BUFFER_INFO_CMD.BUFFER_INFO_TIMESTAMP);
+                            // Timestamps must strictly increase; starting from 0 also requires the
+                            // first one to be nonzero.
+                            Assert.True(timestamp > lastTimestamp);
+                            lastTimestamp = timestamp;
+                            var info = buffer.GetInfo();
+                            Assert.Equal(64ul, info.Width);
+                            Assert.Equal(48ul, info.DeliveredHeight);
+                            Assert.Equal("Mono8", info.PixelFormat);
+                            Assert.Equal(8u, info.BitsPerPixel);
+                            // The pattern under test is (x + y + frame) mod 256, e.g. pixel (63, 47)
+                            // of frame 4 is 114.
+                            Assert.Equal((byte)((10 + 20 + n) & 255), PixelAt(buffer.Pixels, 64, 10, 20));
+                            Assert.Equal((byte)((63 + 47 + n) & 255), PixelAt(buffer.Pixels, 64, 63, 47));
+                        }
                     }
                 }
-                grabber.Stop();
+                finally
+                {
+                    grabber.Stop();
+                }
             }
         }
 
@@ -70,6 +78,7 @@
             {
                 // The pixel format is set before announcing so the payload already counts 3 bytes
                 // per pixel: 64 * 48 * 3 = 9216.
+                var pixelFormat = grabber.PixelFormat;
                 grabber.Remote.Set("PixelFormat", "RGB8");
                 var frame = new byte[64 * 48 * 3];
                 // Pinned so the GC cannot move the array while the grabber writes to its address.
@@ -98,6 +107,8 @@
                     // Stop comes before Free so the grabber never writes into unpinned memory.
                     grabber.Stop();
                     pin.Free();
+                    // The other tests expect the format they started with, so it is put back.
+                    grabber.Remote.Set("PixelFormat", pixelFormat);
                 }
             }
         }
@@ -190,10 +201,19 @@
                     Assert.False(buffer.GetInfo<bool>(BUFFER_INFO_CMD.BUFFER_INFO_NEW_DATA));
 
                 Assert.False(grabber.ShouldReallocBuffers);
-                // A new width changes the payload, so the existing buffers no longer fit.
+                // A new width changes the payload, so the existing buffers no longer fit. The old
+                // width is put back in finally because the other tests rely on it.
+                var width = grabber.Width;
                 grabber.Remote.Set("Width", 128);
-                Assert.True(grabber.ShouldReallocBuffers);
-                Assert.True(grabber.ShouldReannounceBuffers);
+                try
+                {
+                    Assert.True(grabber.ShouldReallocBuffers);
+                    Assert.True(grabber.ShouldReannounceBuffers);
+                }
+                finally
+                {
+                    grabber.Remote.Set("Width", (int)width);
+                }
                 // A copied range keeps its indexes even though 2 and 3 were revoked.
                 using (var range = new BufferIndexRange(all))
                     Assert.Equal(3ul, range.IndexAt(3));
@@ -210,9 +230,15 @@
                 // Nothing was started, so a pop with a timeout can only time out.
                 Assert.Equal(GC_ERROR.GC_ERR_TIMEOUT, Assert.Throws<GenTLError>(() => grabber.Pop(100)).GcError);
                 var waiting = Task.Run(() => Assert.Throws<GenTLError>(() => grabber.Pop()));
-                // Gives the task time to block in Pop before the wait is cancelled.
-                System.Threading.Thread.Sleep(100);
-                grabber.CancelPop();
+                // A cancel that arrives before the task blocks in Pop may be lost, so it is
+                // repeated until the task ends. The bound makes a pop that never aborts fail the
+                // test instead of hanging it.
+                for (var tries = 0; tries < 50 && !waiting.IsCompleted; ++tries)
+                {
+                    grabber.CancelPop();
+                    await Task.WhenAny(waiting, Task.Delay(100));
+                }
+                Assert.True(waiting.IsCompleted);
                 Assert.Equal(GC_ERROR.GC_ERR_ABORT, (await waiting).GcError);
                 grabber.Start();
                 try
